The test for the session launch claims more than it can catch. It says the player's volume setting survives the fade, but only looks at the setting once the original volume has been sent back, so a launch that overwrites the setting with zero still passes. It also passes when the mix snaps back at the first turn instead of fading, when it wavers or returns early behind the loading screen, and when the volume is zero from the start. Make the test fail in each of those cases, since a lost volume setting is something players would notice.

The test drives the launch in two halves. It sends the master category to 0 over 2.5 seconds, runs frames until it is silent, then sends it back to masterVolumeBeforeLaunch over 0.5 seconds and runs frames until it is there. Its summary promises two things: that the mix fades out and back, and that the player's volume setting is left alone. The first is only partly checked, and the second is hardly checked at all.

The trouble with the setting is one of order. MasterVolume is read into masterVolumeBeforeLaunch at the start and compared again only in the very last assertion. By then the test has itself passed masterVolumeBeforeLaunch to SetCategoryVolume. If that call wrote through to the setting, the second call would repair the damage done by the first, and the comparison would hold. The failure the summary warns about is therefore the one the assertion is placed to miss.

Take a starting volume of 0.8 and an audio service that copies every master category volume into the setting. After the first call the setting is 0, after the second it is 0.8 again, and the present last line compares 0.8 with 0.8 and passes. With the setting checked directly after the first call, the same service gives 0 where 0.8 is expected, and the test stops there. A player who quits on the loading screen is the one who would suffer from this, so that is the moment to look at.

The way back has a gap of its own. After the fade-out call the test asserts that the category is still at its old volume, which shows that nothing jumped. There is no matching assertion after the second call. If the category went from 0 to 0.8 at once, RunFramesUntil would find the target already met, run no frame at all, and the final comparison would pass. Asserting that the category is still 0 right after the second call makes the two halves symmetrical, and in this example it reports 0.8 against an expected 0.

RunFramesUntil also looks only for arrival. Its loop condition compares the category with the target and ignores what happens on the way, so a mix that falls to 0.4, climbs to 0.5 and then reaches 0 counts as a clean fade. I want each frame's volume to lie between the previous one and the target. In that example the third reading must fall in the range from 0 to 0.4, and 0.5 does not. The bounds are inclusive, so a frame in which no time passes and the volume stands still is still fine. The same loop is the natural place to check the setting on every frame, since a write could just as well come from the code that advances the fade.

I considered measuring the shape of the fade more closely, for instance requiring a reading strictly between the two ends. The helper sets the time scale to 1000, so a single frame may well cover the whole 2.5 seconds, and how much time one frame of the test loop represents is something I would have to check first. Such an assertion could fail on a correct fade. Demanding that the volume never moves away from the target holds for any step size, and it also holds if the fade follows a curve rather than a straight line. The price is that the test still does not pin the duration, and I accept that.

Silence also has to last. The summary has the mix out behind the loading screen until the first turn brings it back, yet the test asks for the return in the very next statement after seeing 0. A manager that reapplied the player's volume one frame later would go unnoticed. Running ten more frames and checking both the mix and the setting on each covers this without depending on how long a frame is.

Then there is the starting point. If MasterVolume happens to be 0, the fade-out target is already met, no frame runs, and every comparison is 0 against 0. The test then passes having shown nothing. I could assign a known volume first, but that would change the setting the test means to observe, and it might be saved somewhere. A plain assertion that the volume is above 0 before the launch is more honest: a silent start fails with a message saying why.

Since the mix and the setting now need comparing at several moments, I put the two comparisons in one small helper, AssertVolumes, which takes the expected value of each. Keeping them as separate arguments matters, because the whole point is that they differ while the mix is out: 0 for the category and 0.8 for the setting. The existing comparisons keep their exact float equality, so nothing is loosened. RunFramesUntil takes the expected setting as an argument as well, because reading it on entry would accept a value the preceding call had already spoiled.

The limit of 200 frames stays. When a fade never arrives, the helper still returns quietly, and the assertion after it reports the volume where the mix got stuck. The summary needs a small correction too, because the setting is now held to its value throughout and not just found intact at the end. All of this stays inside the test; if one of the stricter checks does fail, the place to look is the audio service, and the assertion should not be relaxed to suit it.

@@ -42,15 +42,34 @@
 			return volume;
 		}
 
-		private static void RunFramesUntil(Cyrotor.Unity.Audio.AudioManager audioManager, float volume)
+		/// <summary>
+		/// Checks the volume the mix plays at and, apart from it, the volume the player has set.
+		/// </summary>
+		private static void AssertVolumes(Cyrotor.Unity.Audio.AudioManager audioManager, float mixVolume, float settingVolume)
+		{
+			Assert.Equal(mixVolume, GamePanelTests.CategoryVolume(audioManager, "master"));
+			Assert.Equal(settingVolume, Services.GetService<IAudioService>().MasterVolume);
+		}
+
+		/// <summary>
+		/// Runs frames until the mix reaches the volume, or gives up after a while. On every frame
+		/// the mix may only move towards that volume, and the player's volume setting must not
+		/// move at all.
+		/// </summary>
+		private static void RunFramesUntil(Cyrotor.Unity.Audio.AudioManager audioManager, float volume, float settingVolume)
 		{
 			float timeScale = Time.timeScale;
 			Time.timeScale = 1000f;
 			try
 			{
-				for (int frame = 0; frame < 200 && GamePanelTests.CategoryVolume(audioManager, "master") != volume; frame++)
+				float previousVolume = GamePanelTests.CategoryVolume(audioManager, "master");
+				for (int frame = 0; frame < 200 && previousVolume != volume; frame++)
 				{
 					PlayerLoop.RunFrame();
+					float currentVolume = GamePanelTests.CategoryVolume(audioManager, "master");
+					Assert.InRange(currentVolume, Mathf.Min(previousVolume, volume), Mathf.Max(previousVolume, volume));
+					Assert.Equal(settingVolume, Services.GetService<IAudioService>().MasterVolume);
+					previousVolume = currentVolume;
 				}
 			}
 			finally
@@ -61,7 +80,8 @@
 
 		/// <summary>
 		/// The launch of a session fades the whole mix out behind the loading screen, and the first
-		/// turn fades it back to the volume it had; the player's volume setting is left as it was.
+		/// turn fades it back to the volume it had; the player's volume setting stays as it was
+		/// all the while, also when the mix is out.
 		/// </summary>
 		[Fact]
 		public void TheLaunchFadesTheMixOutAndTheFirstTurnBringsItBack()
@@ -72,15 +92,24 @@
 			{
 				IAudioService audioService = Services.GetService<IAudioService>();
 				float masterVolumeBeforeLaunch = audioService.MasterVolume;
+				// From silence to silence there is no fade to see, and every check below would hold.
+				Assert.True(masterVolumeBeforeLaunch > 0f, "The master volume must be above zero before the launch.");
 				audioService.SetCategoryVolume("master", 0f, 2.5f);
-				Assert.Equal(masterVolumeBeforeLaunch, GamePanelTests.CategoryVolume(audioManager, "master"));
-				GamePanelTests.RunFramesUntil(audioManager, 0f);
-				Assert.Equal(0f, GamePanelTests.CategoryVolume(audioManager, "master"));
+				GamePanelTests.AssertVolumes(audioManager, masterVolumeBeforeLaunch, masterVolumeBeforeLaunch);
+				GamePanelTests.RunFramesUntil(audioManager, 0f, masterVolumeBeforeLaunch);
+				GamePanelTests.AssertVolumes(audioManager, 0f, masterVolumeBeforeLaunch);
+
+				// The mix stays out for as long as the loading screen is up.
+				for (int frame = 0; frame < 10; frame++)
+				{
+					PlayerLoop.RunFrame();
+					GamePanelTests.AssertVolumes(audioManager, 0f, masterVolumeBeforeLaunch);
+				}
 
 				audioService.SetCategoryVolume("master", masterVolumeBeforeLaunch, 0.5f);
-				GamePanelTests.RunFramesUntil(audioManager, masterVolumeBeforeLaunch);
-				Assert.Equal(masterVolumeBeforeLaunch, GamePanelTests.CategoryVolume(audioManager, "master"));
-				Assert.Equal(masterVolumeBeforeLaunch, audioService.MasterVolume);
+				GamePanelTests.AssertVolumes(audioManager, 0f, masterVolumeBeforeLaunch);
+				GamePanelTests.RunFramesUntil(audioManager, masterVolumeBeforeLaunch, masterVolumeBeforeLaunch);
+				GamePanelTests.AssertVolumes(audioManager, masterVolumeBeforeLaunch, masterVolumeBeforeLaunch);
 			}
 			finally
 			{
